The incident grid for an assistant always returns that assistant's whole history, and the only way to look for an incident is by its exact number. Someone planning a month has to read through everything, and nothing can tell them that new dates clash with an incident already recorded. We want to list only the incidents that touch a given period, and to ask whether any other incident falls within given dates. Either end of the period may be left open, and an incident with an unset date counts as open on that side. A reversed period should be refused. Existing grid calls must behave as they do now.

ConsultaGrid builds one SELECT whose WHERE clause names only ID_COMPANY and COD_ASISTENTE, followed by the ordering. The caller can choose how the rows are sorted but not which rows come back, so every incident of that COD_ASISTENTE is returned whatever its dates are. The row itself carries FECHA_DESDE and FECHA_HASTA, so the data needed to narrow the list is already in the table.

The second half of the need is the clash question. The header describes the query class as listing rows, loading one row, checking existence and finding the highest number. None of those descriptions mentions dates. Before saving an incident, a screen would have to fetch the whole grid and compare dates itself, and each screen that did so would have to settle again what an empty date means.

That meaning is the real design decision. The header says DateTime.MinValue dates are written as NULL and come back as the same default, so a NULL in either column is a normal state. I read a NULL FECHA_HASTA as an incident that has not ended and a NULL FECHA_DESDE as one with no known start. An incident that may still be running should show up when someone plans next month; hiding it would be the more harmful mistake. I put this on the FECHA_DESDE property as well, because whoever fills in the object decides it by leaving a date unset.

The test for touching a period is the usual overlap of two ranges with both ends included: the incident ends on or after the start of the period, and begins on or before its end. Filtering on FECHA_DESDE alone would be shorter, but it would miss an incident that starts in one month and runs into the next, which is exactly the row a planner needs to see. Each condition also accepts NULL on its own column, otherwise SQL's comparison with NULL would silently drop the open incidents.

Both the list and the check need the same rule, so I keep it in one private helper, FiltroPeriodo, which returns the SQL text and adds the parameters that text uses. Writing the conditions twice would let the two answers drift apart, and a check that disagrees with the grid beside it would be confusing. The helper's text is fixed, and the dates travel as SqlDbType.Date parameters, so a time of day on the supplied values plays no part in the comparison.

For the period itself I reuse the class's own convention: DateTime.MinValue means that end is open. Nullable dates would be a reasonable alternative, but the properties here are plain DateTime with MinValue as the unset value. Keeping to that lets a caller pass an incident's FECHA_DESDE and FECHA_HASTA straight to the check without converting anything. When an end is open, its condition and its parameter are both left out, which also keeps year 1 from being sent as if it were a real limit.

Existing callers keep the three-argument ConsultaGrid. It now passes DateTime.MinValue for both ends to a five-argument form, so the helper returns an empty string, no extra parameter is added, and the formatted SQL comes out with the same text as today. I prefer this to optional parameters, since code already compiled against the present signature still finds it. It is also better than a separately named list method, because the query and its ordering remain in one place.

Take an assistant with three incidents: number 1 from 28 March to 3 April 2024, number 2 from 10 April with no end date, and number 3 from 1 to 2 February. Today the grid gives all three, whichever month is of interest. With a period of 1 to 30 April, number 1 passes because 3 April is not before 1 April and 28 March is not after 30 April. Number 2 passes because its end is NULL and 10 April is within the limit. Number 3 fails, because 2 February is before 1 April. The three-argument call still gives all three.

The check, ExisteEnPeriodo, takes one more value: the number of an incident to ignore. Without it, editing an existing incident would report a clash with its own stored row whenever the dates asked about still touch the stored ones. For a new incident the caller passes 0, which excludes nothing real, because Insert adds 1 to a highest number that is 0 when there are no rows. With the same data, asking about 5 to 6 May gives true because number 2 is still open; asking again while ignoring number 2 gives false.

A reversed period needs an explicit answer. With a start of 30 April and an end of 1 April, the two conditions would not simply yield nothing: an incident running from 28 March to 2 May satisfies both, so the result would look plausible and be wrong. The helper throws an Exception with the message "Periodo no válido" when both ends are set and the start falls after the end. It compares only the date parts, so a single day given with its times in the wrong order is still accepted as one day.

I keep the check as a question the caller asks, and do not make Insert or Update refuse overlapping incidents. Overlaps may be legitimate for some incident types, and rows that save today must go on saving. The check also cannot serve as a guarantee: the header says no call passes a transaction, so another user could store a clashing row between the question and the save. For a warning on screen that is acceptable.

Tests should pin down the boundaries first: an incident ending on the first day of the period and one starting on its last day both count, while one ending the day before does not. Next come NULL on each side, a period open at one end and at both, and the reversed period being refused by the list and by the check alike. For the check, the ignored number matters most: an incident alone in its period gives true with 0 and false with its own number. Finally, the three-argument grid should return the same rows in the same order as the five-argument form with both ends open.

@@ -3,7 +3,8 @@
  * and a COD_ASISTENTE_INCIDENCIA numbered within each COD_ASISTENTE. PolAsistenteIncidencia holds
  * one row and writes it. Zero codes and DateTime.MinValue dates are written as NULL, and
  * LlenaDatos turns NULLs back into those same defaults, so unset values round-trip consistently.
- * ConsultaPolAsistenteIncidencia lists rows for a grid, loads one row, checks existence and
+ * ConsultaPolAsistenteIncidencia lists rows for a grid, either all of them or only those touching
+ * a period, loads one row, checks existence by key or by period and
  * returns the highest number used so far, which Insert uses to number a new row. Neither class
  * derives from ObjetoTransaccional, and no call here passes a connection or transaction to
  * InterfaceSQL.
@@ -44,6 +45,10 @@
             set { _COD_CONDUCTOR_INCIDENCIA_TIPO = value; }
         }
 
+        /// <summary>
+        /// First day of the incident, FECHA_HASTA being the last. In the period queries an unset
+        /// date leaves the incident open on that side.
+        /// </summary>
         private DateTime _FECHA_DESDE;
         public DateTime FECHA_DESDE
         {
@@ -226,7 +231,8 @@
     }
 
     /// <summary>
-    /// Read-side queries for POL_ASISTENTE_INCIDENCIA, each scoped to Globals.ID_COMPANY.
+    /// Read-side queries for POL_ASISTENTE_INCIDENCIA, each scoped to Globals.ID_COMPANY. Where a
+    /// period is accepted, both days are included and DateTime.MinValue leaves that end open.
     /// </summary>
     public class ConsultaPolAsistenteIncidencia
     {
@@ -248,7 +254,44 @@
             return strDir == "ASC" || strDir == "DESC";
         }
 
+        /// <summary>
+        /// Returns the conditions that keep only the rows touching the period and adds the
+        /// parameters they use. With both ends open the text is empty and nothing is added.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime PERIODO_DESDE, DateTime PERIODO_HASTA, ListaParamsProc Parametros)
+        {
+            string strFiltro = string.Empty;
+
+            // A reversed period would still match rows that cover both days, so it is rejected.
+            if (PERIODO_DESDE != DateTime.MinValue && PERIODO_HASTA != DateTime.MinValue && PERIODO_DESDE.Date > PERIODO_HASTA.Date) throw new Exception("Periodo no válido");
+
+            // A NULL date in the row means the incident is open on that side, so it matches.
+            if (PERIODO_DESDE != DateTime.MinValue)
+            {
+                strFiltro += " AND (FECHA_HASTA IS NULL OR FECHA_HASTA >= @PERIODO_DESDE)";
+                Parametros.Add("PERIODO_DESDE", SqlDbType.Date, PERIODO_DESDE);
+            }
+            if (PERIODO_HASTA != DateTime.MinValue)
+            {
+                strFiltro += " AND (FECHA_DESDE IS NULL OR FECHA_DESDE <= @PERIODO_HASTA)";
+                Parametros.Add("PERIODO_HASTA", SqlDbType.Date, PERIODO_HASTA);
+            }
+
+            return strFiltro;
+        }
+
+        /// <summary>
+        /// Lists every row of the COD_ASISTENTE, whatever its dates.
+        /// </summary>
         public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn, string OrderDir)
+        {
+            return ConsultaGrid(COD_ASISTENTE, OrderColumn, OrderDir, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lists the rows of the COD_ASISTENTE that touch the period, even if only in part.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn, string OrderDir, DateTime PERIODO_DESDE, DateTime PERIODO_HASTA)
         {
             DataTable dtResultado;
             ListaParamsProc Parametros = new ListaParamsProc();
@@ -259,7 +302,7 @@
 
             // OrderDir is formatted in as given; blank leaves the database's default ascending
             // order.
-            string strSQL = string.Format("SELECT * FROM POL_ASISTENTE_INCIDENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0} {1}", OrderColumn, OrderDir);
+            string strSQL = string.Format("SELECT * FROM POL_ASISTENTE_INCIDENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE{0} ORDER BY {1} {2}", FiltroPeriodo(PERIODO_DESDE, PERIODO_HASTA, Parametros), OrderColumn, OrderDir);
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
@@ -351,6 +394,34 @@
         }
 
         /// <summary>
+        /// True when the COD_ASISTENTE has an incident touching the period, other than the one
+        /// numbered COD_ASISTENTE_INCIDENCIA. Pass 0 there for an incident not yet inserted.
+        /// </summary>
+        public bool ExisteEnPeriodo(int COD_ASISTENTE, DateTime PERIODO_DESDE, DateTime PERIODO_HASTA, int COD_ASISTENTE_INCIDENCIA)
+        {
+            string strSQL;
+            DataTable dtResultado;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            strSQL = "SELECT COD_ASISTENTE_INCIDENCIA FROM POL_ASISTENTE_INCIDENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_INCIDENCIA <> @COD_ASISTENTE_INCIDENCIA" + FiltroPeriodo(PERIODO_DESDE, PERIODO_HASTA, Parametros);
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("COD_ASISTENTE_INCIDENCIA", SqlDbType.Int, COD_ASISTENTE_INCIDENCIA);
+
+            try
+            {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(strSQL, Parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return dtResultado.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the highest COD_ASISTENTE_INCIDENCIA for the given COD_ASISTENTE, or 0 when
         /// there is none, for Insert to add 1 to.
         /// </summary>
